Item name labels float at the item's pivot instead of above the item. For most meshes the pivot is at the base or inside the model, so the label ends up overlapping or buried in the item it names. This is worst for tall or offset models. A label that was hidden also keeps its old spot until the next refresh after it is shown again. Labels should sit a small, adjustable gap above the top of the item's visible shape, and keep doing so as the item moves, rotates or changes model.

Right now `UpdatePosition` copies `item.transform.position` straight into `position`, and the comment above it says exactly that. From what I know of the program, the screen-space label places itself with `WorldToScreenPoint(linkedItemNameGUI.position)`. So this vector is the only thing that decides where the name appears, and it is always the transform's pivot. Imported models usually have their pivot at the base, sometimes at the centre, and occasionally far off to one side. In every case the label lands on the floor at the item's foot or in the middle of the mesh, rather than floating above it as the header comment's "floating name label" promises.

What is missing is any notion of the item's extent. I want the label anchored to the top of the item's world-space bounds, centred horizontally over them, with a configurable gap on top. The gap should be a public serialized float, `heightAboveItem`, so designers can tune it per prefab in the inspector. I default it to 0.25 world units, which is small enough not to drift far from small items.

The obvious source of extent is the item's renderers. `Renderer.bounds` is already a world-space axis-aligned box, so rotation and scale are handled without extra maths. I considered using only `GetComponent<Collider>()`, since the item code already raycasts against that collider for hover. But colliders are often simplified or deliberately oversized for easier picking, and an item may have no collider while it is being carried. So renderers come first and colliders are the fallback. If neither yields anything, I fall back to the pivot plus the same gap, so the gap means the same thing in every case.

Collecting the components every frame would be wasteful, because visible labels are refreshed continually by `ItemNames.UpdateItemNames`. I cache the arrays once in a public `RefreshBounds` method, called in `Initialize` right after `item` is set. A maintainer can call it again when an item's model is swapped. I gather with `GetComponentsInChildren<...>(true)` so children that are inactive at spawn are still known. Whether each part is enabled and `activeInHierarchy` is checked at measurement time rather than cache time, so toggling a child's visibility does not require a refresh. If `RefreshBounds` runs while the label is visible, it repositions immediately.

Three kinds of parts should not count. The first is particle systems: a rarity glow or sparkle would stretch the box and make the label bob as particles spawn and die, so `ParticleSystemRenderer` is skipped. The second is trigger colliders: pickup triggers are commonly large spheres, and their top would push the label far into the air, so `isTrigger` colliders are ignored. The third is disabled components and inactive objects: a disabled collider reports an empty box, and a hidden mesh should not hold the label up. The UI label itself lives under the shared interface object of `ItemNames`, not under the item, so it can never measure itself.

The measuring lives in a private `TryGetItemBounds(out Bounds)`. It starts from the first usable box and grows it with `Encapsulate`. I start from the first real box rather than a default `Bounds`, because encapsulating into a zero box at the world origin would drag the result toward (0,0,0). The collider pass runs only when no renderer contributed. That keeps the two sources from being mixed into one box, so an oversized collider cannot raise the label above a properly measured mesh.

`UpdatePosition` then sets x and z from the box centre and y from `bounds.max.y + heightAboveItem`. Centring on the box rather than the pivot matters for models whose pivot sits at a corner: the label should hover over the middle of what the player sees.

Example one: an item whose transform is at (2, 0, 5), with a single mesh whose bounds have centre (2, 0.5, 5) and extents (0.5, 0.5, 0.5). Today `position` is (2, 0, 5), at the foot of the model. With the new lines, `bounds.max.y` is 1.0, so `position` becomes (2, 1.25, 5), a quarter unit above the top.

Example two: an item at (2, 0, 5) with no enabled renderer and only a trigger collider. Today it gives (2, 0, 5). Now nothing qualifies, so the fallback gives (2, 0.25, 5). A rotated item whose mesh is offset from its pivot, say bounds centre (3, 0.4, 5), now gets x = 3 instead of 2, so the label follows the visible model.

There is a second gap. `SetActive(true)` only flips the group and the `itemNames` list. While a label is hidden, for example while the item sits in the inventory, nothing refreshes its position. When the item is dropped back into the world and made visible, the label can show at the stale spot until the next refresh. I add an `UpdatePosition()` call at the end of `SetActive` whenever the new state is active. It runs after `this.active` is set, so `RefreshBounds` and the refresh loop see a consistent state. It is cheap and harmless on repeated `SetActive(true)` calls. `Initialize` calls `SetActive(false)` before `UpdatePosition`, so nothing there changes order.

Other changes follow from this. The header comment must say the position is placed above the item rather than set from its pivot. The comment inside `UpdatePosition` is replaced, since copying the world position is no longer true. Nothing public is renamed. `position`, `item`, `itemName` and `active` keep their types, so every caller still compiles. The one behaviour callers notice is the intended one: the vector they project to the screen now sits above the item. `UpdateColor`, the list bookkeeping in `SetActive`, and the early returns in `Initialize` are untouched.

A test should pin down several things. A cube of height one whose pivot is at its base gives a y equal to the top plus `heightAboveItem`. Disabling the renderer switches to a non-trigger collider's box. Trigger colliders and particle renderers never change the result. An item with nothing to measure gets pivot plus the gap. Calling `SetActive(true)` after moving a hidden item places the label at the new location straight away. Two renderers side by side should yield an x halfway across their combined box, which checks that `Encapsulate` starts from the first real box and not from the origin.

@@ -1,7 +1,8 @@
 /*
  * Creates and maintains the floating name label for one item. Initialize adds a new group under
  * the shared interface object of ItemNames, starts it hidden, sets its name, rarity color and
- * position, and refreshes CanvasItemNameManager. SetActive keeps ItemNames.itemNames holding
+ * position just above the item's visible bounds, and refreshes CanvasItemNameManager.
+ * SetActive keeps ItemNames.itemNames holding
  * exactly the visible labels, and ItemNames.UpdateItemNames refreshes those.
  */
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
 	private Transform itemNameBody;
 	private Transform itemTextBody;
 	public bool active;
+	// World-space gap kept between the top of the item and the label.
+	public float heightAboveItem = 0.25f;
+	private Renderer[] itemRenderers;
+	private Collider[] itemColliders;
 
 	public void Initialize(ItemStats item)
 	{
 		this.item = item;
+		RefreshBounds();
 		// Without ItemNames or its interface object, no label group is created, and the other
 		// methods then have no group to use.
 		if(ItemNames.Instance == null)
@@ -50,6 +56,18 @@
 		CanvasItemNameManager.Instance.Refresh();
 	}
 
+	// Collects the parts that make up the item again. Call this when the item's model changes
+	// so the label keeps sitting on top of the new shape.
+	public void RefreshBounds()
+	{
+		itemRenderers = item.GetComponentsInChildren<Renderer>(true);
+		itemColliders = item.GetComponentsInChildren<Collider>(true);
+		if(active)
+		{
+			UpdatePosition();
+		}
+	}
+
 	public void SetActive(bool active)
 	{
 		// The list changes only when the state actually flips, so repeated calls add no
@@ -64,6 +82,12 @@
 		}
 		itemNameGroup.SetActive(active,true);
 		this.active = active;
+		// A label that comes back into view is moved straight onto the item, which may have
+		// moved or changed shape while it was hidden.
+		if(active)
+		{
+			UpdatePosition();
+		}
 	}
 
 	public void UpdateHealth()
@@ -72,8 +96,17 @@
 
 	public void UpdatePosition()
 	{
-		// Copies the item's world position into position.
-		position = item.transform.position;
+		// Centres the label over the item's visible bounds, heightAboveItem above their top.
+		// Without anything to measure it floats the same gap above the item's pivot.
+		Bounds bounds;
+		if(TryGetItemBounds(out bounds))
+		{
+			position = new Vector3(bounds.center.x, bounds.max.y + heightAboveItem, bounds.center.z);
+		}
+		else
+		{
+			position = item.transform.position + Vector3.up * heightAboveItem;
+		}
 	}
 
 	public void UpdateColor()
@@ -103,4 +136,53 @@
 			itemNameText.Active = true;
 		}
 	}
+
+	// Works out the world-space box around the visible parts of the item. Renderers win over
+	// colliders; particle effects and triggers are left out so the label does not bob or float
+	// far above the item.
+	private bool TryGetItemBounds(out Bounds bounds)
+	{
+		bounds = new Bounds();
+		bool found = false;
+		if(itemRenderers != null)
+		{
+			foreach(Renderer itemRenderer in itemRenderers)
+			{
+				if(itemRenderer == null || !itemRenderer.enabled || !itemRenderer.gameObject.activeInHierarchy || itemRenderer is ParticleSystemRenderer)
+				{
+					continue;
+				}
+				if(found)
+				{
+					bounds.Encapsulate(itemRenderer.bounds);
+				}
+				else
+				{
+					bounds = itemRenderer.bounds;
+					found = true;
+				}
+			}
+		}
+		if(found || itemColliders == null)
+		{
+			return found;
+		}
+		foreach(Collider itemCollider in itemColliders)
+		{
+			if(itemCollider == null || !itemCollider.enabled || itemCollider.isTrigger || !itemCollider.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+			if(found)
+			{
+				bounds.Encapsulate(itemCollider.bounds);
+			}
+			else
+			{
+				bounds = itemCollider.bounds;
+				found = true;
+			}
+		}
+		return found;
+	}
 }
